A series over external data always reports every day as fully open, and nobody creating or holding one can say otherwise. That is wrong for data that follows an exchange or any other limited schedule, because consumers that ask for the sessions get round-the-clock hours.

Let the trading sessions be given when a series is created, and let them be replaced later on a live series, with listeners told that the whole timeline has changed. Giving no sessions must keep meaning fully open days, and existing creation code must work as it does today. Bars themselves are not filtered.

GetSessions returns one static array, ourDefaultCanonicalSessions, whatever the series stands for. That array is the breakdown of a single TradingSession running from Sunday to Saturday with bounds 0 and 1439, so every day counts as fully open. The constructor takes only a symbol and the series properties, which leaves no way in for a schedule. External data can describe anything, including instruments that trade a few hours a day, so a fixed answer is a reasonable default but a poor only choice.

The natural shape is an extra constructor parameter holding a TradingSession array, because that is the type the default is already written in. The existing two-argument constructor stays and forwards null. The facet creates series with two arguments, and so does the historic record code, which passes a SimpleTimeSeriesProperties. Both keep compiling and keep getting the fully open sessions. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for anything already compiled against it.

A constructor parameter alone is not quite enough. Code that receives a series from the facet does not create it, so it would still be stuck with the default. I therefore also want a SetTradingSessions method on the series itself. I am not teaching the facet about sessions here. Where a schedule would be stored for a symbol is a separate question that this class cannot answer.

Accepting CanonicalSession arrays directly would spare a conversion, but it pushes the breakdown onto every caller and lets them choose different offsets. The class already calls CanonicalSession.BreakDown with a zero TimeSpan for its default, so a small helper, toCanonicalSessions, does the same for supplied sessions. Custom and default hours are then handled with the same offset. Callers must state their hours on that basis, and the constructor comment says so.

Null and an empty array both need a meaning. Null clearly means that nothing was specified. An empty array could be read as never open, but a series with no open time at all is hardly useful and is more likely the result of an empty setting. I map both to ourDefaultCanonicalSessions, so the field is never null and GetSessions can return it without a check. The field is assigned in the constructor before the cache item is created and before any handler is attached, so no event can arrive while it is unset.

Replacing the sessions on a live series has to be announced, or a consumer that has laid out its time axis keeps the old hours. The property-change handler already raises TimelineChanged from DateTime.MinValue to DateTime.MaxValue, and a new schedule calls for the same range since it applies to every day. I move that raise into raiseWholeTimelineChanged and call it from both places. The handler still raises the same event with the same arguments. I leave TimelineIdentityChanged alone, because the series remains the same object with a different schedule.

Take a session of Monday to Friday with bounds 570 and 959. Under the present lines there is nowhere to pass it, and GetSessions gives the breakdown of Sunday to Saturday, 0 to 1439. With the new constructor GetSessions gives the breakdown of Monday to Friday, 570 to 959. If that session is instead handed to SetTradingSessions on a default series, GetSessions switches to the same result and TimelineChanged fires once with the full range.

Resetting deserves a little care. Calling SetTradingSessions(null) on a series that already uses the default changes nothing, so it should not make listeners rebuild. The helper returns the one static array in that case, so a plain reference comparison catches it and the method returns early. Supplying the same custom hours twice does raise the event twice, since each breakdown probably yields a fresh array. Comparing sessions by content would depend on how those types define equality, and a redundant refresh is harmless.

The sessions describe the timeline and do not filter data. I expect the iterators to go on returning whatever bars the cache holds, including any outside the given hours, and the method's comment says that bars are not filtered so nobody relies on it for trimming. Whether a consumer then hides or squeezes such bars is its own decision and still has to be checked wherever sessions are used for drawing. The comments on the static arrays also need adjusting, because they would otherwise claim that every caller receives the default.

A test should pin down that the two-argument constructor, a null array and an empty array all give the same array instance from GetSessions. It should check that custom sessions match a direct BreakDown with a zero offset, both through the constructor and through the method. It should also count TimelineChanged: one raise when custom hours replace the default, one when null brings the default back, and none when null is given to a series already on the default.

@@ -2,7 +2,8 @@
  * Exposes one symbol's cached external data as a time series. The constructor builds an
  * ExtDataCacheItem from the symbol's decoded name and subscribes to it and to the series
  * properties. Cache changes refresh the status and then raise LastTimeChanged, and property
- * changes raise TimelineChanged for the whole range. Iterators, fields and LastTime are all read
+ * changes raise TimelineChanged for the whole range, as does replacing the trading sessions, which
+ * default to fully open days. Iterators, fields and LastTime are all read
  * from the shared cache item under the current aggregation, and dispose detaches both handlers and
  * releases the cache item.
  */
@@ -20,11 +21,27 @@
         private TimeSeriesProperties myTsProps;
 
         private ExtDataCacheItem myCacheItem;
+
+        // Never null: holds the shared default when no sessions are given.
+        private CanonicalSession[] myCanonicalSessions;
         
+        /// <summary>
+        /// Creates a series that treats every day as fully open.
+        /// </summary>
         public ExtDataTimeSeries(SymbolName symbol, TimeSeriesProperties tsProps)
+            : this(symbol, tsProps, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a series with its own trading sessions, stated with a zero offset like the
+        /// default ones. Null or an empty array means every day is fully open.
+        /// </summary>
+        public ExtDataTimeSeries(SymbolName symbol, TimeSeriesProperties tsProps, TradingSession[] tradingSessions)
         {
             mySymbolName = symbol;
             myTsProps = tsProps;
+            myCanonicalSessions = toCanonicalSessions(tradingSessions);
 
             // The cache item is keyed by the decoded symbol, so the series reads only that
             // symbol's data.
@@ -76,6 +93,11 @@
         /// </summary>
         private void OnTimeSeriesPropertiesChanged(TimeSeriesProperties prop)
         {
+            raiseWholeTimelineChanged();
+        }
+
+        private void raiseWholeTimelineChanged()
+        {
             if (TimelineChanged != null)
                 TimelineChanged(this, DateTime.MinValue, DateTime.MaxValue);
         }
@@ -141,16 +163,25 @@
 
         /// <summary>
         /// One session from Sunday to Saturday with bounds 0 and 60 * 24 - 1 = 1439, spanning a
-        /// 1440-minute day, so every day is treated as fully open.
+        /// 1440-minute day, so every day is treated as fully open unless sessions are given.
         /// </summary>
         private static readonly TradingSession[] ourDefaultTradingSessions = new TradingSession[] { new TradingSession(DayOfWeek.Sunday, DayOfWeek.Saturday, 0, 60 * 24 - 1) };
         /// <summary>
-        /// Broken down once with a zero offset, and the same array is returned to every caller.
+        /// Broken down once with a zero offset, and the same array is shared by every series that
+        /// has no sessions of its own.
         /// </summary>
         private static readonly CanonicalSession[] ourDefaultCanonicalSessions = CanonicalSession.BreakDown(ourDefaultTradingSessions, new TimeSpan(0));
         public CanonicalSession[] GetSessions()
         {
-            return ourDefaultCanonicalSessions;
+            return myCanonicalSessions;
+        }
+
+        private static CanonicalSession[] toCanonicalSessions(TradingSession[] tradingSessions)
+        {
+            if (tradingSessions == null || tradingSessions.Length == 0)
+                return ourDefaultCanonicalSessions;
+
+            return CanonicalSession.BreakDown(tradingSessions, new TimeSpan(0));
         }
 
         public DateTime LastTime
@@ -179,6 +210,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the sessions reported by GetSessions and reports the whole timeline as changed.
+        /// Null or an empty array goes back to fully open days. Bars are not filtered by sessions.
+        /// </summary>
+        public void SetTradingSessions(TradingSession[] tradingSessions)
+        {
+            CanonicalSession[] sessions = toCanonicalSessions(tradingSessions);
+
+            // The same array means the default was already in use, so nothing changes.
+            if (sessions == myCanonicalSessions)
+                return;
+
+            myCanonicalSessions = sessions;
+            raiseWholeTimelineChanged();
+        }
 
         public Aggregation GetAggregation()
         {
